The numeric properties of the lining item, LiningArea, LiningThickness and LiningAdjustment, hand back a bare number. The record supplies units text with each of them, but the class throws it away, so a screen or report cannot label the figure or notice that two items are recorded in different units.

Make the units text readable beside each of the three numbers, as the read-only properties LiningAreaUnits, LiningThicknessUnits and LiningAdjustmentUnits. Values read through the existing properties, and the way they are stored, must stay as they are. Material is text and needs no units.

Each of the three numeric getters declares a local called units, passes it to Record.ScalarValue as the out argument, casts the returned value to double? and returns it. The units local then goes out of scope unread. The header comment states this openly: every property reads by its own key, ignoring the units text. So the information arrives in this class on every read and is lost one line later, which is the whole cause of the gap.

That matters because an area or a thickness means little without its unit. Suppose the record answers the LiningArea key with 12.5 and the units text "m2". Today LiningArea gives 12.5 and nothing on this class's numeric properties says what the 12.5 measures. A caller that wants the unit has to go to the record itself with the same key, and the key fields are protected, so ordinary outside code would have to repeat the GUID literal. That defeats the purpose of a typed wrapper.

I want a companion property for each number: LiningAreaUnits, LiningThicknessUnits and LiningAdjustmentUnits, each a string with only a getter. With the same record, LiningArea still gives 12.5 and LiningAreaUnits gives "m2". Properties suit this class because everything it offers for the lining is already a property, so a form or report that binds by property name can pick up the units the same way it picks up the number.

The file suggests another shape, which is to copy the record's own signature and offer methods that return the value and fill an out string. That would get both halves from one call, but out parameters cannot be bound to and read awkwardly in expressions. Changing the type of LiningArea itself to some value-and-units pair would break every caller that treats it as double?, so I rule that out. The cost of my choice is that reading a number and its units takes two calls to ScalarValue instead of one. I accept that, since these are single lookups by key, though how the record implements them still has to be checked if a caller loops over many items.

Once units are wanted, each key has two kinds of read: one that keeps the value and drops the units, and one that does the reverse. Writing both out for three keys would mean six near-identical getters with a throwaway in each. I put the two reads in two private helpers, ReadQuantity and ReadUnits, each taking the key, and let the getters name only the key they belong to. The value helper performs exactly the call and cast that the getters perform now, so the existing properties return the same results.

The units helper deliberately does not cast the value. Take a record that holds a boxed int 3 under the thickness key with units "in". LiningThickness throws an invalid cast today, because a boxed int cannot be unboxed to double?, and it keeps throwing through ReadQuantity. LiningThicknessUnits calls ScalarValue, ignores what comes back and returns "in". I prefer that to building the units read on top of the value read, where a badly typed number would also hide the one piece of text that is still readable.

A null stored value is the other case to settle. LiningAdjustment returns null for it now, since casting a null reference to double? gives an empty value, and that stays. LiningAdjustmentUnits returns whatever text the record puts in the out argument for that key, which may be null, empty or a real unit. I pass it through untouched: turning null into an empty string would blur a difference the record may intend, and inventing a default unit would be worse.

I keep the new properties read-only. The setters call SetScalarValue with a key and a value and nothing else, so nothing in these lines shows a way to write units, and I do not want to guess at one. What the record does with its units text when a new value is stored is the record's decision and remains so. A comment on each units property says that the setter stores a value only, so that nobody expects assigning a number to change its unit.

Material is the exception. Its getter also receives units text and drops it, but it returns a string rather than a measured quantity, so a units companion would have no meaning. I leave its read alone and add a short comment that the omission is intended. The header comment also has to change, because it would otherwise still claim that the units are ignored everywhere. One thing to check is any code that walks the public properties of these classes by reflection, since it would probably see three more strings.

A test needs a stub record that returns a chosen value and units per key. It should pin that 12.5 with "m2" comes back through LiningArea and LiningAreaUnits, and give the three keys different units so that a property wired to the wrong key fails. It should also cover a null value with units present, and the boxed int case, where the number throws and the units still read. Finally, it should confirm that reading units never calls SetScalarValue.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored record as typed properties for a lining item with material, area, thickness and
- * adjustment values. Every property reads Record by its own GUID key, ignoring the units text, and
- * casts the result; setters store the new value under that key. ClassGuid returns myGuid, which is
- * also the key the top-based constructor uses when it creates a record.
+ * adjustment values. Every value property reads Record by its own GUID key and casts the result;
+ * setters store the new value under that key. The three numeric values each have a read-only Units
+ * property beside them, which returns the units text the record gives for the same key. ClassGuid
+ * returns myGuid, which is also the key the top-based constructor uses when it creates a record.
  */
 using BelneLia.Adb.Interfaces;
 
@@ -50,6 +51,7 @@
 	{
 		get {
       string units;
+			// Material is text, not a quantity, so its units text is dropped on purpose.
 			// A null stored value comes back as null, and a stored value that is not a string
 			// makes the cast throw.
 			return (string)Record.ScalarValue(MaterialGuid, out units);
@@ -62,34 +64,74 @@
 	public double? LiningArea 
 	{
 		get {
-      string units;
-			return (double?)Record.ScalarValue(LiningAreaGuid, out units);
+			return ReadQuantity(LiningAreaGuid);
 		}
 		set { Record.SetScalarValue(LiningAreaGuid, value);}
 	}
 
     protected static string LiningAreaGuid = "eab05ff0-76a3-422e-8c31-f41cae3cd417";
 
+	// Units text the record gives for LiningArea. Read-only: the LiningArea setter stores a value only.
+	public string LiningAreaUnits
+	{
+		get {
+			return ReadUnits(LiningAreaGuid);
+		}
+	}
+
 	public double? LiningThickness 
 	{
 		get {
-      string units;
-			return (double?)Record.ScalarValue(LiningThicknessGuid, out units);
+			return ReadQuantity(LiningThicknessGuid);
 		}
 		set { Record.SetScalarValue(LiningThicknessGuid, value);}
 	}
 
     protected static string LiningThicknessGuid = "553610e6-63e3-4edc-80d2-3a81ede092e4";
 
+	// Units text the record gives for LiningThickness. Read-only: the LiningThickness setter stores
+	// a value only.
+	public string LiningThicknessUnits
+	{
+		get {
+			return ReadUnits(LiningThicknessGuid);
+		}
+	}
+
 	public double? LiningAdjustment 
 	{
 		get {
-      string units;
-			return (double?)Record.ScalarValue(LiningAdjustmentGuid, out units);
+			return ReadQuantity(LiningAdjustmentGuid);
 		}
 		set { Record.SetScalarValue(LiningAdjustmentGuid, value);}
 	}
 
     protected static string LiningAdjustmentGuid = "61116fa4-065d-4f09-91ff-a37f5b0bd226";
+
+	// Units text the record gives for LiningAdjustment. Read-only: the LiningAdjustment setter stores
+	// a value only.
+	public string LiningAdjustmentUnits
+	{
+		get {
+			return ReadUnits(LiningAdjustmentGuid);
+		}
+	}
+
+	// Value stored under guid, without its units. A null stored value comes back as null, and a
+	// stored value that is not a double makes the cast throw.
+	private double? ReadQuantity(string guid)
+	{
+		string units;
+		return (double?)Record.ScalarValue(guid, out units);
+	}
+
+	// Units text the record gives for guid, passed on as it is. The value is not cast, so the units
+	// can be read even when the value has an unexpected type.
+	private string ReadUnits(string guid)
+	{
+		string units;
+		Record.ScalarValue(guid, out units);
+		return units;
+	}
 }
 }
